Casting this skill again on a unit that still holds its damage bonus puts a second, separate bonus on that unit. Both then multiply the same hit and are used up together, so the effect compounds and the second cast buys no further hit. Repeated casts should bank instead: each cast boosts one hit at its own percentage, oldest first, and a new cast renews the duration of everything still banked. A single cast must behave as it does now. A bonus that is spent or ended should count as gone at once, both for new casts and for AI targeting.

The skill promises a simple thing: the unit's next skill hit is scaled by a percentage, and then the bonus is gone. With one cast the code delivers that. SkillEC attaches a BattleUnitBuff10100008 to each target, and AddExtraDamage scales damage.Num and calls BufEnd. The trouble starts when a second cast lands before the first has been used, because SkillEC calls AddComponent without asking whether the unit already carries the buff.

Two components on one unit mean two AddExtraDamage handlers on the same delegate_CostSkillDamageExtra. The header says the buff hooks every skill the owner has, and the comment in AddExtraDamage notes that a delegate call in progress still runs its other handlers. So the first buff ending itself does not shield the hit from the second one. Both run, both multiply, and both end.

In numbers, take a first parameter of 150 and two hits of 200. After two casts the present code turns the first hit into 300 and then 450, and the second hit stays at 200. What I want is 300 and 300. With one cast the results are 300 and 200 today, and they have to stay so. The total over two hits falls from 650 to 600, which is intended: the extra 50 comes only from compounding, and nothing in the description of the skill suggests that percentages should multiply each other.

The AI side already treats a buffed unit as a poor target, since GetSkillAreaTarget_AI drops any object that has the component. Nothing similar happens in SkillEC, so the doubled buff is reachable whenever a cast does go through on a buffed unit, which is probably what a player can do. I leave the AI rule itself alone. Banking makes a repeat cast worth something, but whether the AI should spend turns on it is a separate balance question.

The simplest alternative is to refuse or merely refresh on a recast, keeping one bonus. That removes the compounding but throws away the second cast, which is a worse bargain than today. Another option is to keep separate components and let only one of them act per hit. They would then have to agree through the damage object or through each other, since the delegate calls every handler regardless. One component that holds several unused casts is much easier to reason about: a single handler per skill means a single multiplication per hit.

Different units may cast this skill at different levels, so a plain counter is not enough. The present formula reads SkillParam and Level from skillBase at the moment of the hit, and I want to keep that moment. I therefore queue the casting skills themselves rather than copying percentages at cast time. With a 150 cast followed by a 120 cast, two hits of 200 become 300 and 240, where today the first hit alone would reach 360. Oldest first is the natural order, since it is also the order in which the casts were paid for.

Duration needs care, because bufTimer belongs to the whole component and is probably counted down by the base class. One timer cannot give each cast its own expiry, so a new cast renews all that is banked. That is a little generous to the older cast, yet it avoids inventing a second countdown beside the inherited one. It also has to give exactly what a fresh buff gets. BufBegin raises the timer from 1 to 2 when the buff sits on its owner's own object, so a renewal must apply the same extra round.

There is an ordering trap in that. SkillEC fills in the fields after AddComponent, so BufBegin must run later, probably from a start callback. If a second cast arrives in that gap and applies the extra round itself, BufBegin would add another and the unit would end at 3 rounds. A flag set in BufBegin settles it: before that point a cast only sets the timer to 1, and afterwards it sets 1 and adds the extra round. Either way the result on the unit's own object is 2.

The other trap is Destroy(this), which Unity carries out only at the end of the frame. Once a lookup for an existing buff is in place, a cast arriving in the same frame as the last boosted hit could find the component that has just unhooked itself, bank a hit there, and lose it. An empty queue is a reliable sign that the buff is over, provided BufEnd also clears it when the buff expires or is cancelled with casts unused. The lookup therefore goes through all components of this type on the unit and accepts only one that still has something banked.

GetSkillAreaTarget_AI should ask the same question. If it keeps testing for the bare component, a unit whose bonus has just been spent still counts as buffed until the frame ends, while SkillEC would already treat it as free. Sharing one lookup keeps the meaning of buffed in a single place. For any unit with a live bonus the AI result is the same as now.

Ending changes only in when it happens. AddExtraDamage calls BufEnd after the last banked cast is spent, so the attached effect stays up while any boosted hit remains. BufCancel still goes straight to BufEnd and drops everything at once, which suits a cancel. The hit effect in SkillEC still plays for every cast, so a recast stays visible even though no second component appears. One thing remains to be checked: whether the code that raises delegate_CostSkillDamageExtra does so per target or per cast. If it is per target, an area skill can spend several banked hits, one on each target, just as it spends the single bonus on the first target today.

Tests should pin the single cast first: 200 becomes 300, the next hit stays at 200, and the buff is gone. Then two casts give 300 and 300, and mixed levels give 300 and 240. For duration, a recast both before and after BufBegin should leave bufTimer at 2 on the unit's own object. Last, a cast in the same frame as the final boosted hit should produce a new working buff, and cancelling with two casts banked should leave the next hit unscaled.

@@ -1,9 +1,11 @@
 /*
- * Gives allied units a buff that scales the damage of their next skill hit by a percentage and
- * then ends itself. Targeting keeps each same-tag unit once, the AI preview skips units already
- * buffed, and SkillEC attaches BattleUnitBuff10100008 for one round. The buff hooks AddExtraDamage
- * onto delegate_CostSkillDamageExtra of every skill the owner has, and BufEnd unhooks all of them.
- * So whichever skill deals damage first uses up the bonus.
+ * Gives allied units a buff that scales the damage of their next skill hit by a percentage.
+ * Targeting keeps each same-tag unit once, the AI preview skips units already buffed, and SkillEC
+ * attaches BattleUnitBuff10100008 for one round. Casting again on a buffed unit banks one more
+ * boosted hit in the same buff and renews its duration, so percentages never compound on one hit.
+ * The buff hooks AddExtraDamage onto delegate_CostSkillDamageExtra of every skill the owner has,
+ * and BufEnd unhooks all of them. So whichever skill deals damage first uses up the oldest banked
+ * cast, and the buff ends itself with the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         {
             // Removing the entry and stepping i back means the element that shifts into slot i is
             // checked next.
-            if (objs[i].GetComponent<BattleUnitBuff10100008>() != null)
+            if (BattleUnitBuff10100008.FindActive(objs[i]) != null)
             {
                 objs.RemoveAt(i);
                 i--;
@@ -58,15 +60,18 @@
             effect.SetActive(true);
             SetAttachUnit(effect, bullet.targetObj[i]);
             print("增加下回合攻击伤害");
-            BattleUnitBuff10100008 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10100008>();
-            buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
-            buff.skillBase = this;
-            buff.timerType = BattleUnitBuffTimerType.Round;
-            buff.bufType = 1;
-            buff.bufName = "Buff10100008";
-            // One round, which BufBegin extends to two when the buff sits on the owner's own
-            // object.
-            buff.bufTimer = 1;
+            BattleUnitBuff10100008 buff = BattleUnitBuff10100008.FindActive(bullet.targetObj[i]);
+            if (buff == null)
+            {
+                buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10100008>();
+                buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
+                buff.skillBase = this;
+                buff.timerType = BattleUnitBuffTimerType.Round;
+                buff.bufType = 1;
+                buff.bufName = "Buff10100008";
+            }
+            // Banks one boosted hit and sets the duration, for a new buff and a running one alike.
+            buff.AddCast(this);
             Destroy(effect, 2f);
 
         }
@@ -75,13 +80,18 @@
 
 public class BattleUnitBuff10100008 : BattleUnitBuffBase
 {
+    // Rounds given by a cast, before the extra round from ExtendOnOwnUnit.
+    private const float RoundsPerCast = 1f;
+
     public GameObject fx;
+    // Casts that have not boosted a hit yet, oldest first. Empty means the buff is over.
+    private Queue<BattleUnitSkillBase> pendingCasts = new Queue<BattleUnitSkillBase>();
+    private bool begun = false;
+
     public override void BufBegin()
     {
-        if (gameObject == ownerUnit.gameObject)
-        {
-            bufTimer = bufTimer + 1f;
-        }
+        begun = true;
+        ExtendOnOwnUnit();
         fx = AddFx("10100008_buff", gameObject);
         for (int i = 0; i < ownerUnit.battleUnitSkillBases.Length; i++)
         {
@@ -93,10 +103,15 @@
     {
         // This multiplies rather than adds, and the result is truncated to int. With a first
         // parameter of 150, 200 damage becomes 300; values below 100 lower the damage.
-        damage.Num = (int)(damage.Num * (skillBase.SkillParam[skillBase.Level][0] / 100f));
-        // Ending here makes the bonus single-use. The delegate call already in progress still runs
+        // The percentage comes from the oldest banked cast; later casts wait for later hits.
+        BattleUnitSkillBase cast = pendingCasts.Dequeue();
+        damage.Num = (int)(damage.Num * (cast.SkillParam[cast.Level][0] / 100f));
+        // Ending here makes each cast single-use. The delegate call already in progress still runs
         // its other handlers.
-        BufEnd();
+        if (pendingCasts.Count == 0)
+        {
+            BufEnd();
+        }
     }
     public override void BufEnd()
     {
@@ -106,11 +121,44 @@
         {
             ownerUnit.battleUnitSkillBases[i].delegate_CostSkillDamageExtra -= AddExtraDamage;
         }
+        // Destroy only takes effect at the end of the frame. Until then the empty queue tells
+        // FindActive to pass over this component.
+        pendingCasts.Clear();
         if (fx != null)
         {
             Destroy(fx.gameObject);
         }
         Destroy(this);
+    }
+    // Returns the buff on the unit that still has a boosted hit banked, or null.
+    public static BattleUnitBuff10100008 FindActive(GameObject unit)
+    {
+        BattleUnitBuff10100008[] buffs = unit.GetComponents<BattleUnitBuff10100008>();
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i].pendingCasts.Count > 0)
+            {
+                return buffs[i];
+            }
+        }
+        return null;
+    }
+    public void AddCast(BattleUnitSkillBase caster)
+    {
+        pendingCasts.Enqueue(caster);
+        bufTimer = RoundsPerCast;
+        // Before BufBegin has run, the extra round is still to come from there.
+        if (begun)
+        {
+            ExtendOnOwnUnit();
+        }
+    }
+    private void ExtendOnOwnUnit()
+    {
+        if (gameObject == ownerUnit.gameObject)
+        {
+            bufTimer = bufTimer + 1f;
+        }
     }
     public override void BufCancel()
     {
